Turret sites and heal pads that overlap or touch misbehave. When the player stands where two Turretsite triggers overlap and leaves one of them, the beam line disappears, the beam sound stops and draining ends, even though the player is still inside the other site. That site's turret keeps shooting, so the player is shot without the drain that should go with it. Two overlapping Healthfill pads have the same problem: leaving one stops healing while the player still stands on the other. Beam, sound, drain and fill should stop only when the player has left every site of that kind.

Today each trigger callback works as if the player can be inside only one site at a time. `OnTriggerEnter` for a Turretsite plays "Beam", resets `startTime`, enables the line, sets `GameManager.drain`, points `turret` at the site's `lightpoint` and sets that `Shoot` to shooting. `OnTriggerExit` undoes all of this without checking anything. The Healthfill branch is the same: enter sets `GameManager.fill` to true and exit sets it to false. Nothing records how many sites the player is in, so the first exit always wins.

Take two overlapping turret sites, A and B. The player enters A, then B, so `turret` is B's lightpoint and both turrets shoot. Then the player leaves A. The present lines stop the sound, set `turret` to null, disable the line, clear `drain` and set A to not shooting. B is left with `shooting` true, so the player is still shot but no longer drained, and no beam is shown. Two overlapping heal pads give the same kind of result: enter P1, enter P2, leave P1, and `fill` becomes false while the player stands on P2.

I want the component to keep the set of Turretsite triggers it is inside. I will use a `List<Shoot>`, which needs `System.Collections.Generic`. Every enter appends the site's `Shoot`, and every exit removes one occurrence. I keep duplicates on purpose. A turret with two trigger colliders under the same parent adds its `Shoot` twice, so leaving one collider still leaves an entry, and `site.shooting` becomes `activeSites.Contains(site)` and does not drop to false. Only when the list is empty does the exit path do the old teardown: stop the sound, set `turret` to null, disable the line and clear `drain`. If sites remain, the beam moves to the newest remaining site's `lightpoint`. `startTime` is reset only when that lightpoint differs from the current `turret`, so the beam grows again from the player toward the new target and does not jump there. For the heal pads an integer count is enough. Enter increments it and sets `fill`. Exit decrements it, clamped at zero with `Mathf.Max` so an unmatched exit cannot push it negative, and sets `fill` to `fillCount > 0`.

The code suggests two other approaches. One is to remember only the last site entered and ignore exits from any other site. That fixes the A-then-B case, but in the reverse order (leave B while still in A) it drops the beam anyway, and a third overlap breaks it again. The other is to query overlapping colliders on every exit. That costs more and would duplicate the trigger bookkeeping Unity already gives through enter and exit pairs. A list that mirrors those pairs is the smallest change that stays correct for any nesting.

With the new lines, the A, B, leave A sequence leaves `activeSites` holding only B. `turret` already equals B's lightpoint, so nothing restarts, `drain` stays true, the sound keeps playing, and A is set to not shooting because it is no longer in the list. For enter A, enter B, leave B, the list holds only A, `turret` switches to A's lightpoint, `startTime` becomes the current time, and the line grows toward A at `speed` units per second. Leaving the last site behaves exactly as before. The enter path is unchanged apart from recording the site, and it still plays "Beam" on every entry as it does today. The heal sequence P1, P2, leave P1 leaves `fillCount` at 1, so `fill` stays true.

Some edge cases remain. Switching targets does not re-enable `lineRenderer`, because another part of the program, probably the turret logic, can switch the line off deliberately, and I do not want to override that. A missing `Shoot` on the parent would throw just as it does now. The header comment says leaving undoes all four effects, and that is now true only when the last site is left, so I will reword it. External callers only set or disable `lineRenderer`, and that field stays as it is.

A test should pin down several things. Overlapping entries followed by one exit must keep `drain` true and keep the beam on the remaining site. Leaving the newest site must retarget to the older one and restart the growth. A turret with two trigger colliders must keep shooting until both are left. Two heal pads must keep `fill` true until the second exit. Leaving the final site must still clear everything.

@@ -1,9 +1,11 @@
 /*
  * Handles the player's contact with turret sites and heal pads. Entering a Turretsite starts the
  * beam sound, shows a line toward the turret's lightpoint, sets GameManager.drain and makes that
- * turret shoot; leaving undoes all four. A Healthfill trigger toggles GameManager.fill the same
- * way.
+ * turret shoot; leaving the last site the player is inside undoes all four, while leaving one of
+ * several overlapping sites hands the beam to the newest remaining one. Healthfill triggers keep
+ * GameManager.fill set while the player stands on at least one of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Charge : MonoBehaviour
@@ -13,6 +15,10 @@
     public float lineDrawSpeed;
     float startTime; public float speed = 1;
     float journeyLength;
+    // One entry per Turretsite trigger the player is inside, newest last; a turret with several
+    // trigger colliders appears once per collider.
+    private List<Shoot> activeSites = new List<Shoot>();
+    private int fillCount;
 
     private void Update()
     {
@@ -37,11 +43,14 @@
             lineRenderer.enabled = true;
             GameManager.drain = true;
             // Setting startTime just above restarts the beam growth from zero on each entry.
-            turret = other.transform.parent.GetComponent<Shoot>().lightpoint;
-            other.transform.parent.gameObject.GetComponent<Shoot>().shooting = true;
+            Shoot site = other.transform.parent.GetComponent<Shoot>();
+            activeSites.Add(site);
+            turret = site.lightpoint;
+            site.shooting = true;
         }
         if (other.gameObject.tag == "Healthfill")
         {
+            fillCount++;
             GameManager.fill = true;
         }
     }
@@ -50,15 +59,31 @@
     {
         if (other.gameObject.tag == "Turretsite")
         {
-            FindObjectOfType<AudioManager>().Stop("Beam");
-            turret = null;
-            lineRenderer.enabled = false;
-            GameManager.drain = false;
-            other.transform.parent.gameObject.GetComponent<Shoot>().shooting = false;
+            Shoot site = other.transform.parent.gameObject.GetComponent<Shoot>();
+            activeSites.Remove(site);
+            site.shooting = activeSites.Contains(site);
+            if (activeSites.Count > 0)
+            {
+                // Still inside another site: hand the beam to the newest one instead of dropping it.
+                GameObject next = activeSites[activeSites.Count - 1].lightpoint;
+                if (next != turret)
+                {
+                    turret = next;
+                    startTime = Time.time;
+                }
+            }
+            else
+            {
+                FindObjectOfType<AudioManager>().Stop("Beam");
+                turret = null;
+                lineRenderer.enabled = false;
+                GameManager.drain = false;
+            }
         }
         if (other.gameObject.tag == "Healthfill")
         {
-            GameManager.fill = false;
+            fillCount = Mathf.Max(0, fillCount - 1);
+            GameManager.fill = fillCount > 0;
         }
     }
 }
